Opening several encrypted files while the app is still starting opens only one of them. Only one early file is remembered, so each new arrival replaces the previous one, and a file handled once the app is ready also wipes out whatever was still waiting. The lost files give no error, so the user just sees some documents never open. Every file that arrives early should be opened when the app is ready, and a file delivered twice while waiting should be opened only once. `PendingOpenFilePath` should keep reporting the latest waiting file, or null.

`PendingOpenFilePath` is a single nullable string, and its own comment admits that a later early arrival overwrites an earlier one. Two places write a path to it: `HandleFileAsync` when the logon view model is still null, and the cold-launch branch in `FinishedLaunching`. Neither looks at what is already there. That is fine for one double-clicked document, but selecting several in Finder and opening them together is an ordinary thing to do, and the app is probably at its slowest to get ready exactly then.

There is a second way to lose a file. Once the view model exists, `HandleFileAsync` sets the property to null whatever path it was called with, and then opens only its own argument in a one-element list. If a cold-launch file is still waiting when another file is handled first, the waiting one is erased without ever being opened. So the storage and the clearing both have to change; a longer memory alone would still be thrown away by the wrong call.

Take /a/One.axx and /a/Two.axx, both arriving while the view model is null. Today the property goes to One, then to Two. The main page reads the property and passes that string to `HandleFileAsync`, so it passes Two, the property becomes null and the command receives a list holding only Two. With a list behind the property, the waiting files are One and Two, the page still reads Two, and the command receives One followed by Two.

The second case is One waiting from a cold launch while Two is handled after the view model has appeared. Today One is cleared and only Two opens. In the new version the call for Two takes everything that waits along with its own path, so One and Two go to the command together. Afterwards the list is empty and the property is null, just as it is after a handled file now.

I want the main page to keep working untouched, since it pattern-matches the property as a string and hands it over. That settles the shape: the property stays an internal `string?` and becomes a read-only view of a private list, and `HandleFileAsync` keeps its signature. Exposing the list and letting the page loop over it would also work, but it spreads the fix over two files, and each file would then wait for authentication and run the command separately. The command already takes a list, so one call with all the paths is the natural fit.

Which element the property returns matters. Returning the oldest would feel natural for a queue, but today a reader gets the most recent arrival, and code that launches with a file and then inspects the property would see a different answer if an older path were still waiting. Returning the last element keeps that answer. The page does not care which path it gets, because handling any one of them collects the rest.

Duplicates need care. A cold-launch file may well be delivered a second time through the URL callback, and the page can also call `HandleFileAsync` with a waiting path before the view model is there, which puts the same path back. So adding first removes an equal path and then appends it. That keeps each path in the list once and keeps the latest arrival last. Taking goes through the same add step, which means the path passed in is always in the result exactly once, whether it was waiting or not.

The page runs the handler through `Task.Run`, while `FinishedLaunching` stores its path directly, so the list can be touched from more than one thread. A bare `List<string>` is not safe for that, so the getter, the add and the take all lock on the list. The take calls the add inside its own lock, which is fine because a C# lock is reentrant, and copying and clearing under one lock means two handlers cannot both collect the same waiting file.

One narrow window remains. If the page has read One but its handler has not yet run, a handler for Two may collect One, and the page's handler then opens One again. Closing that would need the page to take the path rather than read it. I accept a rare second open over a silent loss. The authentication wait keeps its place: the paths are taken before it, and after a timeout they are opened anyway, as the single file is today.

A test should launch with One, deliver Two before the view model exists, check that the property gives Two, then handle Two with the view model present and expect one command call with both paths in arrival order and a null property afterwards. A second should store the same path twice and expect it once in the list. A single early file should still yield a one-element list. The comments that speak of one stored path or a one-element list need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * view model. CreateMauiApp runs the setup in a fixed order. It picks the Application Support
  * folder, registers the early services, opens security-scoped access, switches to the per-user
  * work folder, and then registers the remaining factories. A file that arrives before the logon
- * view model exists, or at cold launch, is stored in PendingOpenFilePath. Otherwise the file is
+ * view model exists, or at cold launch, joins a list of pending files, which is opened together
+ * with the next file handled once the view model exists. Files are
  * opened after waiting up to five minutes for root authentication. Shortcuts first poll about ten
  * seconds for the view model, then wait for authentication, then run encrypt or open.
  */
@@ -57,10 +58,47 @@
 public class AppDelegate : MauiUIApplicationDelegate
 {
     /// <summary>
-    /// Holds one path only, so a later early arrival overwrites an earlier one. HandleFileAsync
-    /// clears it once the logon view model exists. Only this class can set it.
-    /// </summary>
-    internal static string? PendingOpenFilePath { get; private set; }
+    /// Files waiting to be opened, latest arrival last, each listed once. They can arrive on the
+    /// main thread or the thread pool, so every access locks the list.
+    /// </summary>
+    private static readonly List<string> _pendingOpenFilePaths = new List<string>();
+
+    /// <summary>
+    /// The latest waiting path, or null if no file waits. Passing it to HandleFileAsync opens all
+    /// waiting files once the logon view model exists.
+    /// </summary>
+    internal static string? PendingOpenFilePath
+    {
+        get
+        {
+            lock (_pendingOpenFilePaths)
+            {
+                return _pendingOpenFilePaths.Count > 0 ? _pendingOpenFilePaths[^1] : null;
+            }
+        }
+    }
+
+    private static void AddPendingOpenFile(string filePath)
+    {
+        lock (_pendingOpenFilePaths)
+        {
+            // A path that already waits moves to the end, so the file is opened only once.
+            _pendingOpenFilePaths.Remove(filePath);
+            _pendingOpenFilePaths.Add(filePath);
+        }
+    }
+
+    private static List<string> TakePendingOpenFiles(string filePath)
+    {
+        lock (_pendingOpenFilePaths)
+        {
+            AddPendingOpenFile(filePath);
+            var filePaths = new List<string>(_pendingOpenFilePaths);
+            _pendingOpenFilePaths.Clear();
+            return filePaths;
+        }
+    }
+
     /// <summary>
     /// Null until CreateMauiApp assigns it. It first holds the Application Support folder, then the
     /// user work folder from WorkUserProfile, which is the value RegisterTypeFactories reads.
@@ -230,15 +268,15 @@
         try
         {
             var appViewModel = AxCServiceProvider.LogOnViewModel;
-            // Early arrivals are only stored, not retried here. Whatever later reads
-            // PendingOpenFilePath has to pick them up.
+            // Early arrivals are only stored, not retried here. The next call made once the view
+            // model exists picks them all up.
             if (appViewModel == null)
             {
                 Console.WriteLine($"[FileOpen] App not ready, queuing: {filePath}");
-                PendingOpenFilePath = filePath;
+                AddPendingOpenFile(filePath);
                 return;
             }
-            PendingOpenFilePath = null;
+            var filePaths = TakePendingOpenFiles(filePath);
             try
             {
                 // Waits at most five minutes. If time runs out, the file is opened anyway, unlike
@@ -251,9 +289,9 @@
             {
                 Console.WriteLine("[FileOpen] Auth wait timed out — opening anyway.");
             }
-            // Opens the file through the same command the UI uses, passing a one-element list.
+            // Opens this file and any that were waiting through the same command the UI uses.
             // ConfigureAwait(false) lets it continue off the main thread.
-            await appViewModel.FileOperationViewModel.OpenFiles.ExecuteAsync(new List<string> { filePath }).ConfigureAwait(false);
+            await appViewModel.FileOperationViewModel.OpenFiles.ExecuteAsync(filePaths).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -285,7 +323,7 @@
                 Console.WriteLine($"[FileOpen] Cold-launch file: {filePath}");
                 MacCatalystSecurityScopedAccess.Instance.BeginAccess(launchUrl, persist: false);
                 // Defer until MAUI window is up.
-                PendingOpenFilePath = filePath;
+                AddPendingOpenFile(filePath);
             }
 
             // Static dock shortcuts — always present, regardless of file associations.
@@ -379,7 +417,7 @@
             {
                 case DockShortcutEncrypt:
                     // Runs the command with a null argument, unlike the file-open path, which
-                    // passes a list holding the path.
+                    // passes a list of paths.
                     await vm.FileOperationViewModel.EncryptFiles.ExecuteAsync(null);
                     break;
                 case DockShortcutOpenEncrypted:
